The low-time warning on the race clock always starts below 10 seconds, because that value is fixed in the code. Different tracks and modes want different warning points, and some want no warning at all, but today the only way to change it is to edit the source. Designers should be able to set the threshold per scene in the inspector, and gameplay code should be able to change it mid-race with the clock updating at once. The default must stay at 10 seconds so current scenes look the same. The time-shift colouring must stay as it is.

Today the TimeLeft100Sec setter decides whether to warn with `value < 1000 && !timeShiftIsActivated`, where value is the time left in hundredths of a second. When that holds, the digit panel gets useAttencion on, the freeze colour off, and the tip shows. Otherwise the tip hides, the warning goes off and useFreenzColor follows the time-shift flag. The 1000 is a literal, so every scene that uses this HUD warns at the same moment.

The threshold belongs with the other time-display references under the Time header, as a public float in seconds. That is the unit designers think in, and it sits next to _timeDigitPanel and timeShitTip in the inspector. Its default is 10 seconds. I convert it to hundredths with Mathf.RoundToInt(lowTimeWarningSeconds * 100f). Rounding rather than ceiling keeps float noise in values like 0.1 from shifting the result by one hundredth. For the default, 10 × 100 is exactly 1000, so the comparison is the same as today. A threshold of zero or less turns the warning off through an explicit `lowTimeWarningSeconds > 0` test. Relying on `value < 0` never being true would be fragile if the time left ever went negative.

A public field alone is not enough for code that changes the threshold during a race. The setter returns early when the new hundredths equal the stored ones, so a new threshold would only show on the next change of value. That is normally within a frame, but while time shift holds the clock still it could be much longer. I therefore move the colour and tip logic out of the setter into a private method, RedrawTimeWarning, that reads _timeLeft100Sec. The setter keeps its equality check, stores the value, and calls that method. A public SetLowTimeWarningSeconds stores the new threshold and redraws straight away.

The one case to guard is redrawing before any time has been drawn. _timeLeft100Sec starts at -1000 so that the first real value always passes the equality check. Redrawing from that state would judge the warning against a fake negative time and show the tip. I name the sentinel as a constant, TimeNotDrawn100Sec, use it for the field's start value, and have SetLowTimeWarningSeconds skip the redraw while the field still holds it. The existing summary comment on the field stays true. The only place a real time could equal -1000 is a clock ten seconds below zero, and there the skipped redraw is harmless because the next update draws it.

I considered keeping the whole body in the setter and forcing a redraw by resetting _timeLeft100Sec to the sentinel. That would also write the digit panel's value again and mixes two meanings into one field. A separate redraw method keeps the digit update and the warning update apart.

Some comments become wrong and need mending. The comment inside the warning logic speaks of "Below 1000 hundredths (10 seconds)". It becomes a description of the configurable threshold and of the zero-or-less case. The comment in UpdateTimeInfo gives 9.991 seconds → 1000 with no warning and 9.99 → 999 with a warning, which now holds only for the default threshold, so I say so. The time-shift branch is unchanged: with time shift active, attention is false, the tip hides and the freeze colour is on, whatever the threshold.

Two examples. With the default, a time of 9.99 seconds gives 999. That is below 1000, so the digits warn and the tip shows, as today. With the threshold set to 5, the same 999 is not below 500, so the tip hides and useAttencion is off, while 4.99 seconds gives 499 and warns. With the threshold set to 0, even 0.5 seconds (50) gives no warning. Callers such as PointsCollector, which sets TimeAdd, and the Update loop feeding TimeLeft are untouched, and TimeLeft100Sec keeps its name and signature.

A test should pin down several things. With the default threshold, 999 warns and 1000 does not. A threshold of 5 moves the boundary to 500. A threshold of 0 or below never warns. Active time shift suppresses the warning and sets the freeze colour at any threshold. Calling SetLowTimeWarningSeconds after a time has been drawn updates useAttencion and the tip at once. Calling it before any time has arrived changes nothing on screen.

@@ -58,6 +58,8 @@
 	public NumberDigitPanel _timeDigitPanel;
 	public GUIFastFadeout _timeAdd;
 	public GUIFadeOutIn timeShitTip;
+	[Tooltip("Seconds left below which the time digits warn and the tip shows. Zero or less turns the warning off.")]
+	public float lowTimeWarningSeconds = 10f;
 
 	[Header("Colors")]
 	public Color LifeDropColor;
@@ -67,9 +69,13 @@
 	public Color DriftEndColor;
 	private SpeedLocalization _speedLocalization = SpeedLocalization.KMPH;
 	/// <summary>
+	/// Marks that no time has been drawn yet.
+	/// </summary>
+	private const int TimeNotDrawn100Sec = -1000;
+	/// <summary>
 	/// A negative start, so the first non-negative time passes the equality check and is drawn.
 	/// </summary>
-	private int _timeLeft100Sec = -1000;
+	private int _timeLeft100Sec = TimeNotDrawn100Sec;
 
 	public State state
 	{
@@ -217,23 +223,44 @@
 
 			_timeLeft100Sec = _timeDigitPanel.value = value;
 
-			bool timeShiftIsActivated = GamePlay.PlayerResources.timeShift.TimeShiftIsActivated;
-			// Below 1000 hundredths (10 seconds) the digits warn and the tip shows, unless time
-			// shift is active; otherwise the freeze colour marks active time shift.
-			bool attention = (value < 1000 && !timeShiftIsActivated);
-			if (attention)
-			{
-				_timeDigitPanel.useAttencion = true;
-				_timeDigitPanel.useFreenzColor = false;
-
-				timeShitTip.Show(false);
-			}
-			else
-			{
-				timeShitTip.Hide();
-				_timeDigitPanel.useAttencion = false;
-				_timeDigitPanel.useFreenzColor = timeShiftIsActivated;
-			}
+			RedrawTimeWarning();
+		}
+	}
+
+	/// <summary>
+	/// Changes the low-time warning threshold and redraws the current time with it at once,
+	/// since the equality check in TimeLeft100Sec would otherwise wait for the next change.
+	/// </summary>
+	public void SetLowTimeWarningSeconds(float seconds)
+	{
+		lowTimeWarningSeconds = seconds;
+		if (_timeLeft100Sec != TimeNotDrawn100Sec)
+		{
+			RedrawTimeWarning();
+		}
+	}
+
+	private void RedrawTimeWarning()
+	{
+		int value = _timeLeft100Sec;
+		bool timeShiftIsActivated = GamePlay.PlayerResources.timeShift.TimeShiftIsActivated;
+		// Below lowTimeWarningSeconds (in hundredths, 1000 by default) the digits warn and the
+		// tip shows, unless time shift is active or the threshold is zero or less; otherwise the
+		// freeze colour marks active time shift.
+		int warning100Sec = Mathf.RoundToInt(lowTimeWarningSeconds * 100f);
+		bool attention = (lowTimeWarningSeconds > 0f && value < warning100Sec && !timeShiftIsActivated);
+		if (attention)
+		{
+			_timeDigitPanel.useAttencion = true;
+			_timeDigitPanel.useFreenzColor = false;
+
+			timeShitTip.Show(false);
+		}
+		else
+		{
+			timeShitTip.Hide();
+			_timeDigitPanel.useAttencion = false;
+			_timeDigitPanel.useFreenzColor = timeShiftIsActivated;
 		}
 	}
 
@@ -271,8 +298,8 @@
 
 	private void UpdateTimeInfo(float time)
 	{
-		// Rounds up to whole hundredths: 9.991 seconds becomes 1000 and gives no warning, while
-		// 9.99 becomes 999 and warns.
+		// Rounds up to whole hundredths: with the default 10-second threshold, 9.991 seconds
+		// becomes 1000 and gives no warning, while 9.99 becomes 999 and warns.
 		TimeLeft100Sec = (int)System.Math.Ceiling(time * 100);
 	}
 
